When a report comes out empty or short, nothing says why. If ReportView.ini names a database file that does not exist, the viewer quietly reads the daily files instead. Days with no file are skipped without a word. A malformed line in a daily file fails with a bare exception that gives neither the file nor the line. A database error shows only the SQLite message, with no date span or file. The report code should leave a trace of the source it used, what it read and where it failed. Everything the user sees must stay the same.

The report code has two sources. IsDBEnabled returns 1 only when the path from the Database key of ReportView.ini exists, and returns 0 otherwise. An empty key and a misspelled file name both land on 0, with nothing to tell them apart. RefreshReport calls IsDBEnabled on every refresh, and Module1 uses it as well to choose between RefreshFromDatabase and RefreshFromFiles. A wrong path in the ini file therefore turns into a silent switch to the daily files. Someone looking at an unexpected report has no hint that the database was never read.

ReadReportFiles walks every day from `from` to `to` inclusive. For a day whose file is missing, the ternary supplies an empty array, so that day adds nothing and leaves no mark. Within a file, each line is split once on a tab. When a line has no tab, `fields[1]` throws IndexOutOfRangeException. When the status filter is active and the first field is not a number, `int.Parse` throws FormatException. Neither exception is caught in ShowReport, which catches only SqliteException. Neither one names the file or the line.

ReadReportDatabase opens the shared connection on first use and then keeps it. Nothing records which file was opened, or how many rows a query returned for which span and status. In ShowReport the SqliteException handler passes only `e.Message` to ShowMessage. The span that was asked for is lost.

I want diagnostics that leave behaviour alone, so I use System.Diagnostics.Trace. It is in the standard library and needs only a new using. It writes to whatever listeners the host configures, so the dialog and its message boxes stay exactly as they are. I considered ShowMessage for the new cases, but that would add pop-ups, a visible change, and a missing day file is often normal. Every new message starts with "Reports:" so the lines can be filtered.

IsDBEnabled reads the path into a local, returns 1 when the file exists, and otherwise returns 0 as before. Only when the path is non-empty does it trace that the configured database does not exist and that the files are read instead. The empty-key case stays quiet, because it is the intended file setup, and the existing comment in GetDatabasePath about missing keys stays true. I print the path as configured and not through Path.GetFullPath. File.Exists accepts invalid paths and returns false, but GetFullPath could throw on them and turn a diagnostic into a failure. Since RefreshReport asks on every refresh, a misconfigured setup writes the line each time. I accept that in a trace log; it also shows when the file comes back.

In ReadReportFiles I check File.Exists once per day into a local, trace the missing file and its date, and read the lines as before. The foreach becomes an indexed loop so I have a line number. The filter and Add go inside a try. Its catch traces the path, the one-based line number and the exception message, then rethrows with `throw;`. Callers therefore get the same exception type and stack as now. After the loop one line records the count, the span and the status. The order of records and their text do not change.

In ReadReportDatabase I keep the path in a local when opening and trace it once the connection is open. After `reader.Close()` I trace the row count with the span and status. In ShowReport I compute `from` once, with the same value `to.AddDays(dayOffset)` that both calls received before. The catch traces the configured path, the span, the status and the full exception before the unchanged ShowMessage call.

Here is one example. RefreshFromFiles has an offset of -6 at 220 and a date of 2024-03-10, so it reads 20240304 through 20240310. Suppose the 2024-03-06 file is missing. Today that day is simply absent. With the change, a "no file" line appears naming that file and 2024-03-06, followed at the end by the record count for 2024-03-04 to 2024-03-10, status -1. Now suppose line 3 of the 2024-03-08 file is "abc" with no tab. Today an IndexOutOfRangeException escapes ShowReport with no location. After the change the same exception escapes, but the trace first says that file, line 3, is not "status<TAB>text". A second example: the ini names a database file that is absent. Today IsDBEnabled returns 0 and nothing more happens. Afterwards it still returns 0, and the trace says the database does not exist and the files are read instead.

There are edge cases. With status -1, as RefreshFromFiles and RefreshFromDatabase pass it, `int.Parse` is skipped by the short-circuit, so only the missing-tab error can fire. With RefreshReport's status from offset 388, both errors can fire. The catch is broad, but it always rethrows, so it hides nothing. CleanupReport and `reportConnection` are untouched, so the tests that check cleanup still pass. I also have to check whether another part of the partial Module1 declares something named Trace; if one does, the calls need the full System.Diagnostics name.

A test should pin down that the results do not move. ReadReportFiles over a span with a missing day returns the same records as before. A file with a tab-less line still throws IndexOutOfRangeException. A Trace listener added in the test should receive the line naming the file and line number, and IsDBEnabled with a nonexistent configured path should return 0 and write the new message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Mono.Data.Sqlite;
@@ -25,7 +26,17 @@
 
 	internal static int IsDBEnabled()
 	{
-		return File.Exists(GetDatabasePath()) ? 1 : 0;
+		string path = GetDatabasePath();
+		if (File.Exists(path))
+		{
+			return 1;
+		}
+		// An empty key is the normal file setup; a named but missing file is worth reporting.
+		if (path.Length > 0)
+		{
+			Trace.WriteLine("Reports: database '" + path + "' from ReportView.ini does not exist; reading report files instead.");
+		}
+		return 0;
 	}
 
 	// The records of from..to: lines "status<TAB>text" in Reports/yyyyMMdd.txt; status -1 takes all.
@@ -36,16 +47,32 @@
 		for (DateTime day = from; day <= to; day = day.AddDays(1))
 		{
 			string path = Path.Combine("Reports", day.ToString("yyyyMMdd") + ".txt");
-			foreach (string line in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
+			bool exists = File.Exists(path);
+			if (!exists)
+			{
+				Trace.WriteLine("Reports: no file " + path + " for " + day.ToString("yyyy-MM-dd") + ".");
+			}
+			string[] lines = exists ? File.ReadAllLines(path) : new string[0];
+			for (int number = 0; number < lines.Length; number++)
 			{
 				// Only the first tab splits, so the text keeps any later tabs.
-				string[] fields = line.Split(new[] { '\t' }, 2);
-				if (status < 0 || int.Parse(fields[0]) == status)
+				string[] fields = lines[number].Split(new[] { '\t' }, 2);
+				try
 				{
-					records.Add(day.ToString("yyyy-MM-dd") + " " + fields[0] + " " + fields[1]);
+					if (status < 0 || int.Parse(fields[0]) == status)
+					{
+						records.Add(day.ToString("yyyy-MM-dd") + " " + fields[0] + " " + fields[1]);
+					}
+				}
+				catch (Exception e)
+				{
+					// The line is named for the log and the failure still reaches the caller.
+					Trace.WriteLine("Reports: " + path + " line " + (number + 1) + " is not \"status<TAB>text\": " + e.Message);
+					throw;
 				}
 			}
 		}
+		Trace.WriteLine("Reports: " + records.Count + " records from files for " + from.ToString("yyyy-MM-dd") + " to " + to.ToString("yyyy-MM-dd") + ", status " + status + ".");
 		return records;
 	}
 
@@ -54,8 +81,10 @@
 	{
 		if (reportConnection == null)
 		{
-			SqliteConnection connection = new SqliteConnection("Data Source=" + GetDatabasePath());
+			string path = GetDatabasePath();
+			SqliteConnection connection = new SqliteConnection("Data Source=" + path);
 			connection.Open();
+			Trace.WriteLine("Reports: opened database " + path + ".");
 			reportConnection = connection;
 		}
 		List<string> records = new List<string>();
@@ -71,6 +100,7 @@
 			records.Add(reader.GetString(0) + " " + reader.GetInt32(1) + " " + reader.GetString(2));
 		}
 		reader.Close();
+		Trace.WriteLine("Reports: " + records.Count + " records from the database for " + from.ToString("yyyy-MM-dd") + " to " + to.ToString("yyyy-MM-dd") + ", status " + status + ".");
 		return records;
 	}
 
@@ -80,13 +110,16 @@
 		// Saves the controls into the dialog first, so the date read next is the one on screen.
 		UpdateData((CWnd*)p, 1);
 		DateTime to = GetDate((ATL.CTime*)((byte*)p + date));
+		DateTime from = to.AddDays(dayOffset);
 		try
 		{
-			List<string> records = database ? ReadReportDatabase(to.AddDays(dayOffset), to, status) : ReadReportFiles(to.AddDays(dayOffset), to, status);
+			List<string> records = database ? ReadReportDatabase(from, to, status) : ReadReportFiles(from, to, status);
 			SetWindowTextA(Hwnd((byte*)p + view), string.Join("\n", records));
 		}
 		catch (SqliteException e)
 		{
+			// The dialog shows only the message; the log also keeps the database and the span asked for.
+			Trace.WriteLine("Reports: query of " + GetDatabasePath() + " for " + from.ToString("yyyy-MM-dd") + " to " + to.ToString("yyyy-MM-dd") + ", status " + status + " failed: " + e);
 			ShowMessage(e.Message);
 		}
 	}
